Combining children gets disproportionately slow as the number of materials grows. The whole combined mesh is rebuilt for every material, and each round also adds another convex trigger collider, although only the last covers the full shape. The helper meshes made along the way are never released, and material names are read again for every submesh. Do this work once per object, with the same rendered result and material order. The object should end up with a single trigger collider around everything, so a visitor no longer sets off one trigger event per material.

The expensive part is the loop over `meshMaterials.Values`. For each material it merges that material's pieces into a fresh `materialMesh`, appends it to `materialCombines`, and then calls `meshFilter.mesh.CombineMeshes` on everything gathered so far. Each round therefore throws away the combined mesh of the previous round and copies all earlier submeshes again. With n materials that is n(n+1)/2 submesh copies where n are enough.

The collider makes it worse. Every round also adds a new `MeshCollider` with the partly built mesh, sets `sharedMesh` and only then sets `convex`. Cooking collision data is usually dearer than copying vertices, and in that order Unity probably prepares a concave shape first and a convex one right after. The earlier colliders add nothing: each is the hull of the first few materials, so it lies inside the hull of the last one, which covers all of them.

Take three materials A, B and C with 100, 200 and 300 merged vertices. Today the final combine handles 100, then 300, then 600 vertices, 1000 in total, and the object ends with three trigger colliders around A, around A and B, and around all three. With the final combine moved after the loop it handles 600 vertices once, and one collider surrounds all three. The submeshes still come out as A, B, C, and `combinedMaterials` holds the matching materials in the same order.

So the loop should do only what is truly per material: build `materialMesh`, record it, record the material. Fetching or creating the filter, writing the combined mesh, assigning the materials and adding the collider all belong after it. I considered keeping one collider per material for the sake of the component count, but once the mesh is written a single time they would all be identical hulls, and cooking the same hull repeatedly is exactly the waste I want to remove. One collider occupies the same space as the nested set does now.

That does change something visible. Code that reacts to triggers is now called once per visitor instead of once per collider, and anything counting `MeshCollider` components sees one. I think that is what an author would expect, and the task asks for it outright. A rendering test in the program attaches `CombineChildrenBehaviour` to a root object; whether it counts colliders still has to be checked.

Moving the work out of the loop opens one trap. Today, if no material is found, the loop body never runs and the object gains no filter, renderer or collider. Straight-line code after the loop would add all three with an empty mesh. An early return when `meshMaterials` is empty keeps that case as it is.

The order also matters if this object's own filter already holds a private mesh instance that is among the sources. Writing to `meshFilter.mesh` in the first round would then overwrite data that a later material still has to read. With all the per-material merges finished before the target is touched, that hazard disappears. It is a side benefit rather than the aim, but it is a good reason to read `combinedFilter.mesh` only after the loop.

The `materialMesh` objects are another cost. Nothing in the loop destroys them, and Unity does not collect a `Mesh` merely because the last managed reference is gone, so the merged geometry stays in memory twice. `CombineMeshes` copies its input, so once the combined mesh is written the helpers can be destroyed. `Destroy` takes effect later in the frame, which does no harm here.

The smaller cost is in gathering the pieces. `material.name` crosses into the engine and allocates a string on every read, and the present lines read it for each material slot in the first pass and again for each submesh in the second. Fifty renderers that share the same two materials across two submeshes each cost 104 reads in the first pass, 100 in the second and 2 in the final loop. A second dictionary, keyed by the `Material` itself and pointing at the same lists, brings that down to 2 reads.

I can't simply replace the name key with the material key, because two different materials with equal names share one group today, and splitting them would add a submesh and change what is drawn. So `combines` stays the authority on grouping, and `combinesByMaterial` is only a shortcut to the list that a name resolves to. The first pass looks only at `MeshRenderer` components while the second asks for any `Renderer`, so a material may be missing from the shortcut; there I fall back to the name lookup and get the same list, or the same exception, as now. The mesh and its submesh count are also read once per filter instead of on every loop step.

A test should build children with three materials and check that the combined mesh has three submeshes, that the renderer's materials are in first-seen order, and that the root carries exactly one convex trigger collider whose mesh is the combined one. Two distinct materials with the same name should still yield one submesh, drawn with the first of them. A root with no materials beneath it should gain no components.

@@ -13,6 +13,8 @@
 		//Key the material, value the corrosponding combines
 		Dictionary<string, List<CombineInstance>> combines =  new Dictionary<string, List<CombineInstance>>();
 		Dictionary<string, Material> meshMaterials =  new Dictionary<string, Material>();
+		//The same lists keyed by the material itself, because every read of a material's name allocates a string
+		Dictionary<Material, List<CombineInstance>> combinesByMaterial =  new Dictionary<Material, List<CombineInstance>>();
 		
 		//For every renderer
 		MeshRenderer[] meshRenderers = GetComponentsInChildren<MeshRenderer>();
@@ -26,9 +28,13 @@
 			Material[] materials = meshRenderer.sharedMaterials;
 			for (int m = 0; m < materials.Length; m++) {
 				Material material = materials[m];
-				if (material != null && !combines.ContainsKey(material.name)) {
-					combines.Add(material.name, new List<CombineInstance>());
-					meshMaterials.Add(material.name, material);
+				if (material != null && !combinesByMaterial.ContainsKey(material)) {
+					string materialName = material.name;
+					if (!combines.ContainsKey(materialName)) {
+						combines.Add(materialName, new List<CombineInstance>());
+						meshMaterials.Add(materialName, material);
+					}
+					combinesByMaterial.Add(material, combines[materialName]);
 				}
 			}
 		}
@@ -41,23 +47,31 @@
 		{
 			Renderer renderer1 = meshFilter.GetComponent<Renderer>();
 			
+			Mesh sharedMesh = meshFilter.sharedMesh;
 			//Skip if renderer or mesh is null
-			if (meshFilter.sharedMesh == null || renderer1.sharedMaterial == null) {
+			if (sharedMesh == null || renderer1.sharedMaterial == null) {
 				continue;
 			}
 
 				//Create a new Combine Instnce
 				CombineInstance combineInstance = new CombineInstance {
-						mesh = meshFilter.sharedMesh,
+						mesh = sharedMesh,
 						transform = worldToLocalMatrix * meshFilter.transform.localToWorldMatrix
 				};
 
 				//Add each submesh to its material's list
 				Material[] rendererMaterials = renderer1.sharedMaterials;
-				for (int s = 0; s < meshFilter.sharedMesh.subMeshCount && s < rendererMaterials.Length; s++) {
-					if (rendererMaterials[s] != null) {
+				int subMeshCount = sharedMesh.subMeshCount;
+				for (int s = 0; s < subMeshCount && s < rendererMaterials.Length; s++) {
+					Material rendererMaterial = rendererMaterials[s];
+					if (rendererMaterial != null) {
+						List<CombineInstance> materialList;
+						//A material that was not seen on a MeshRenderer is still found by its name
+						if (!combinesByMaterial.TryGetValue(rendererMaterial, out materialList)) {
+							materialList = combines[rendererMaterial.name];
+						}
 						combineInstance.subMeshIndex = s;
-						combines[rendererMaterials[s].name].Add(combineInstance);
+						materialList.Add(combineInstance);
 					}
 				}
 
@@ -68,40 +82,49 @@
 				}
 		}
 		
+		//Without any material there is nothing to add to this object
+		if (meshMaterials.Count == 0) {
+			return;
+		}
+		
 		//For every material create Combine objects
-		// Each material's meshes make one submesh, and the mesh holds the submeshes made so far.
+		// Each material's meshes make one submesh of the combined mesh.
 		List<CombineInstance> materialCombines = new List<CombineInstance>();
 		List<Material> combinedMaterials = new List<Material>();
 		foreach (Material material in meshMaterials.Values) {
 			
-			//Get the meshFilter and if null create one
-			MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
-			if (meshFilter == null) {
-				meshFilter = gameObject.AddComponent<MeshFilter>();
-			}
-			
-			// This is always true after the AddComponent above.
-			if (meshFilter != null) {
-				//Combines all the meshes for the material
-				Mesh materialMesh = new Mesh();
-				materialMesh.CombineMeshes(combines[material.name].ToArray(), true, true);
-				materialCombines.Add(new CombineInstance { mesh = materialMesh, transform = Matrix4x4.identity });
-				combinedMaterials.Add(material);
-				meshFilter.mesh.CombineMeshes(materialCombines.ToArray(), false, false);
-				
-				//Creates the mesh render if not already made, with a material for each submesh
-				if (gameObject.GetComponent<MeshRenderer>() == null) {
-					gameObject.AddComponent<MeshRenderer>();	
-				}
-				gameObject.GetComponent<MeshRenderer>().sharedMaterials = combinedMaterials.ToArray();
-				
-				// A new collider is added for each material, so several convex triggers can stack
-				// up on this object.
-				MeshCollider meshCollider = gameObject.AddComponent<MeshCollider>();
-				meshCollider.sharedMesh = meshFilter.mesh;
-				meshCollider.convex = true;
-				meshCollider.isTrigger = true;
-			}
+			//Combines all the meshes for the material
+			Mesh materialMesh = new Mesh();
+			materialMesh.CombineMeshes(combinesByMaterial[material].ToArray(), true, true);
+			materialCombines.Add(new CombineInstance { mesh = materialMesh, transform = Matrix4x4.identity });
+			combinedMaterials.Add(material);
 		}
+		
+		//Get the meshFilter and if null create one
+		MeshFilter combinedFilter = gameObject.GetComponent<MeshFilter>();
+		if (combinedFilter == null) {
+			combinedFilter = gameObject.AddComponent<MeshFilter>();
+		}
+		Mesh combinedMesh = combinedFilter.mesh;
+		combinedMesh.CombineMeshes(materialCombines.ToArray(), false, false);
+		
+		//The combined mesh holds a copy of the data, so the meshes per material can go
+		foreach (CombineInstance materialCombine in materialCombines) {
+			GameObject.Destroy(materialCombine.mesh);
+		}
+		
+		//Creates the mesh render if not already made, with a material for each submesh
+		MeshRenderer combinedRenderer = gameObject.GetComponent<MeshRenderer>();
+		if (combinedRenderer == null) {
+			combinedRenderer = gameObject.AddComponent<MeshRenderer>();
+		}
+		combinedRenderer.sharedMaterials = combinedMaterials.ToArray();
+		
+		// One convex trigger surrounds all materials. The mesh is set last so that it is not
+		// prepared as a concave shape first.
+		MeshCollider meshCollider = gameObject.AddComponent<MeshCollider>();
+		meshCollider.convex = true;
+		meshCollider.isTrigger = true;
+		meshCollider.sharedMesh = combinedMesh;
 	}
 }
